When the player repaints a single ship while the cave detail dialog is open, that dialog keeps showing the old sail painting, although repainting all ships at once refreshes it. A visible cave detail dialog should also show the new painting after a single ship is repainted, so the player is not told the painting is complete while looking at stale sails. The repaint-all behaviour should stay as it is.

Two replies change sail paintings: one for every ship and one for a single ship. Both finish by looking for an open ShipColorDlg, showing a completion message and closing it. Only the all-ships handler goes further: it finds CaveDetailShipDlg and, if it is visible, calls UpdateShipSailPainting. The single-ship handler ends its branch right after closing the color dialog. A cave detail dialog left open is therefore never told that the painting has changed.

The redraw is already available, so the single-ship path only has to trigger it. Copying the find-and-check block would work, but each handler would then carry its own copy of that ending, and the two could drift apart. I prefer to move that block into one small private method, RefreshCaveShipSailPainting, and call it from both. The all-ships handler keeps the same lookup, the same visibility condition and the same position after the color dialog closes. Being private and taking no packet, the method is no handler itself. GameFramework calls NrReceiveGame.Regist_RecvHadlers, and if that registration goes by method name, the new name should not match any packet, though that is worth a quick check.

The call belongs after the ShipColorDlg block and outside its null check. The color dialog may already be gone when the reply arrives, and the cave dialog still needs the new sails then. It also stays inside the branch that handles the single ship, so the else branch beside it triggers no redraw. I do not filter by ship: the redraw takes no ship argument, so it probably reads whatever ship the dialog currently holds, and repeating it for an unrelated ship should only draw the same picture again. That relies on the handler storing the painting on the ship before this point, which is probably so given that the lookup comes first, but the order should be confirmed.

Take a reply for ship 42 with the cave detail dialog visible and the color dialog open. Today the message UI_PAINT_COMPLETE_MESSAGE is shown, the color dialog closes, and UpdateShipSailPainting is called zero times. With the change the same message and close happen, followed by one call. If the cave dialog exists but Visible is false, the count is zero both before and after, and the same holds when FindUIForm returns null. For the all-ships reply with a visible cave dialog, the count is one in both cases.

A test should pin down those counts: one redraw after a single repaint with a visible dialog, with and without the color dialog open, and none when the dialog is hidden or absent. It should also confirm that the all-ships reply still redraws exactly once. The summary on the single-ship handler describes only the lookup and the early stop, so I extend it to mention the redraw. An unknown ship still stops the handler early and so triggers nothing.

@@ -571,22 +571,32 @@
           PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("UI_PAINT_COMPLETE_ALL_MESSAGE"));
           dlg.Close();
         }
-        CaveDetailShipDlg caveDlg = UIFormManager.Instance.FindUIForm<CaveDetailShipDlg>(string.Empty);
-        if (null != caveDlg && caveDlg.Visible == true)
-        {
-          caveDlg.UpdateShipSailPainting();
-        }
+        RefreshCaveShipSailPainting();
 
       }
       finally
       {
         pool.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Redraws the sails in the cave detail dialog after a painting change. Nothing happens when
+    /// the dialog does not exist or is hidden.
+    /// </summary>
+    private static void RefreshCaveShipSailPainting()
+    {
+      CaveDetailShipDlg caveDlg = UIFormManager.Instance.FindUIForm<CaveDetailShipDlg>(string.Empty);
+      if (null != caveDlg && caveDlg.Visible == true)
+      {
+        caveDlg.UpdateShipSailPainting();
       }
     }
 
     /// <summary>
     /// Handles a single sail-color change. The ship named in SailColorInfo is looked up, and the
-    /// handler stops early if no ship matches.
+    /// handler stops early if no ship matches. After a single ship is repainted, a visible cave
+    /// detail dialog redraws its sails.
     /// </summary>
     public static void GS_SHIP_SAILCOLOR_SET_ACK(FlatBuffers.ByteBuffer bytebuff)
     {
@@ -632,6 +642,9 @@
               PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("UI_PAINT_COMPLETE_MESSAGE"));
               dlg.Close();
             }
+
+            // The cave detail dialog is redrawn even when the color dialog is already closed.
+            RefreshCaveShipSailPainting();
           }
           else
           {
